The coordinate system tests mostly look at the first item of each result. A kind or elevation lost on a later point, a missing note on the second control point or a wrong second preview row would go unnoticed. Nothing moves a whole project out and back either, or confirms that control stops being reported once it has been moved into the project's system. Please widen these tests to cover every point and control station, both directions of a move, and a project that now uses the other system. Keep every existing check.

The first test moves the sample project to UTM zone 32N and then looks at the results by index. It reads the elevation and id of points[0], the kind of points[1], and the notes and elevation of control[0]. Only the coordinate system name is checked on every control point. The first point's grid values are pinned to within 5 mm, which is a solid anchor for the arithmetic, but it says little about what happens to the other items in the same list.

The gap is therefore in coverage and not in a wrong expectation. Suppose the transformer keeps the kind of the second point but resets it on the third. The present lines read points[1].Kind and never look at points[2], so the test passes. If I compare the id, kind and elevation of every point with the project's own list, the same fault produces two different sequences and the test fails. That comparison also pins the order and the number of points, without my having to write either down.

Control has the same weakness. A station whose elevation is dropped goes unseen unless it is control[0], which is expected to stay at 10. I compare the id and elevation of every station with the source list, and I look for the transformation note on each one. For the notes I use a containment check across the whole list and leave the existing starts-with check on the first station as it is. A later station may already carry remarks of its own, and I do not want to fix where the new text sits relative to them.

The preview is limited to two rows, yet only the first row's eastings are compared. A preview that repeated the first row would satisfy both the count and that comparison. With the new expectation, the new eastings of both rows have to equal those of the first two transformed points, so a repeated first row fails as long as the two points have different eastings. I compare them exactly because the present check on the first row already does so: a preview is only useful if it shows the figure the real move will produce.

The larger gap is direction. Position checks on the sample project run from the Mid Belt system to UTM, and the way back is touched only by a single easting in the control test. A sign slip in the reverse shift of northings would leave that easting check satisfied. A move out and back is a good test here because it needs no further reference values: the project's own coordinates are the answer. Take point A. Its easting is 650000, the outward move gives 424422.0765 to within 5 mm, and the return has to land on 650000 again to within 1 cm, with its northing held to the same limit.

I considered typing in expected grid values for the remaining points instead. That would mean inventing or computing reference figures that nothing here supplies, and such numbers tend to be copied from the code's own output. A round trip cannot show that the outward values are right, but the existing 5 mm checks already do that for one point. The two approaches complement each other, so I keep the pinned values and add the return leg beside them.

The tolerance deserves some thought. Asking for exact equality after two projections and two datum shifts would be wrong, since floating point error alone would break it. The control test already accepts 1 cm for the return of CP1, so I use the same figure for easting and northing everywhere. Elevations are different: they are meant to be carried across untouched, so they are compared exactly. That is why the shared position check leaves elevation out and a comment there says so.

Pairing two lists hides a trap. Zip stops at the shorter sequence, so a transformer that lost its last point would still pass a pairwise position check. In the round trip I compare the identities and elevations of the complete lists first, and only then the positions. A missing or reordered item fails at that first comparison. After the return leg, every control station also has to name the Mid Belt system and mention UTM zone 32N as the system it came from. I do not require the note from the outward leg to survive, because nothing in these lines settles that.

The control check also stops one step early. It shows that a group can be transformed and that CP1's easting comes back, but not that doing so resolves the mismatch. If the moved stations kept their old system name, a surveyor would probably be warned again about control that had just been fixed. I therefore check that CP1 and CP2 keep their ids and take the project's system, and then run the check once more with the other two stations beside them. The list of mismatches has to be empty.

The opposite case follows naturally: a project that has itself moved to UTM zone 32N. Of three stations, one given as EPSG:32632 now belongs, one with no system stays unlisted, and the one given as EPSG:26392 is the odd one out. A check that treated the Mid Belt system as special, instead of comparing with the system it is given, would pass today and fail here. The expected result is a single mismatch, CP2, in a single group that can be transformed.

For that station I do not state a target easting. Its coordinates are 650000, 560000, and although the easting matches the sample point, I should not assume the northing does too. Instead I check that it takes the new system's name and then bring it back, expecting its starting position to within 1 cm. This also exercises the plan supplied by the group itself, paired with one requested directly from the registry.

The effect is confined to tests. Every present assertion stays with its value and tolerance, and the header comment gains a short statement of the round trip and the repeated control check so that it still describes what is covered. The wider comparisons rest on the stated behaviour that ids, kinds and elevations are kept. If one of them fails, the transformer probably needs attention, and the expectation should not simply be relaxed.

@@ -3,6 +3,8 @@
  * ProjectCrsTransformer applies a CrsRegistry plan to points and control, keeping ids, kinds and
  * elevations, and writes the new system and a note on each control point. Preview pairs current
  * and new eastings, and CrsTransformationRecord stores source, target and parameters.
+ * A move there and back must return every point and control station to where it began, and
+ * control moved by its group's plan must no longer be reported.
  * ControlCrsCheck finds control held in another system and groups it with a plan back to the
  * project's system. SurveyDataValidator reports crossing boundaries, repeated ids, missing ids,
  * degree-like values and too few points.
@@ -36,14 +38,47 @@
         Assert.Equal(424422.0765, points[0].Position.Easting, 0.005);
         Assert.Equal(1002188.4761, points[0].Position.Northing, 0.005);
         Assert.Equal((12.5, "A", SurveyPointKind.Detail), (points[0].Position.Elevation, points[0].Id, points[1].Kind));
+        // Every point keeps its id, kind and elevation, in the project's order.
+        Assert.Equal(
+            project.Points.Select(p => (p.Id, p.Kind, p.Position.Elevation)),
+            points.Select(p => (p.Id, p.Kind, p.Position.Elevation)));
         Assert.All(control, c => Assert.Equal("WGS 84 / UTM zone 32N", c.CoordinateSystem));
         // The note on transformed control begins with the source system's name.
         Assert.StartsWith("Transformed from Minna / Nigeria Mid Belt (", control[0].Notes);
         Assert.Equal(10, control[0].Position.Elevation);
+        Assert.All(control, c => Assert.Contains("Transformed from Minna / Nigeria Mid Belt (", c.Notes));
+        Assert.Equal(
+            project.Control.Points.Select(c => (c.Id, c.Position.Elevation)),
+            control.Select(c => (c.Id, c.Position.Elevation)));
         Assert.Equal(2, preview.Count);
+        // Each preview row shows the easting that the full transform gives the same point.
+        Assert.Equal(points.Take(2).Select(p => p.Position.Easting), preview.Select(r => r.NewEasting));
         Assert.Equal((650000d, points[0].Position.Easting), (preview[0].CurrentEasting, preview[0].NewEasting));
         Assert.Equal(("Minna / Nigeria Mid Belt", "WGS 84 / UTM zone 32N", plan.Summary), (record.SourceCrs, record.TargetCrs, record.Transformation));
         Assert.Contains("EPSG:1168 (tx -92, ty -93, tz 122 m", record.ParameterSet);
+    }
+
+    [Fact]
+    public void Points_and_control_return_to_where_they_began_after_a_move_there_and_back()
+    {
+        var project = ProjectStoreTests.SampleProject();
+        var there = CrsRegistry.Default.Plan(project.Metadata.CoordinateSystem, "WGS 84 / UTM zone 32N");
+        var back = CrsRegistry.Default.Plan("WGS 84 / UTM zone 32N", "Minna / Nigeria Mid Belt");
+
+        var points = ProjectCrsTransformer.TransformPoints(back, [.. ProjectCrsTransformer.TransformPoints(there, project.Points)]);
+        var control = ProjectCrsTransformer.TransformControl(back, [.. ProjectCrsTransformer.TransformControl(there, project.Control.Points)]);
+
+        // Whole lists are compared first, because Zip would hide a missing item at the end.
+        Assert.Equal(
+            project.Points.Select(p => (p.Id, p.Kind, p.Position.Elevation)),
+            points.Select(p => (p.Id, p.Kind, p.Position.Elevation)));
+        Assert.Equal(
+            project.Control.Points.Select(c => (c.Id, c.Position.Elevation)),
+            control.Select(c => (c.Id, c.Position.Elevation)));
+        Assert.All(project.Points.Zip(points), pair => AssertSamePlace(pair.First.Position, pair.Second.Position));
+        Assert.All(project.Control.Points.Zip(control), pair => AssertSamePlace(pair.First.Position, pair.Second.Position));
+        Assert.All(control, c => Assert.Equal("Minna / Nigeria Mid Belt", c.CoordinateSystem));
+        Assert.All(control, c => Assert.Contains("Transformed from WGS 84 / UTM zone 32N (", c.Notes));
     }
 
     [Fact]
@@ -68,6 +103,35 @@
         // Transforming CP1 back lands on the sample project's easting of 650000, within 1 cm.
         Assert.Equal(650000, ProjectCrsTransformer.TransformControl(group.Plan, group.Stations)[0].Position.Easting, 0.01);
         Assert.StartsWith("2 control points use a different coordinate system", report.Describe());
+
+        // Once moved, the group belongs to the project's system, so a second check of all four
+        // stations lists none of them.
+        var moved = ProjectCrsTransformer.TransformControl(group.Plan, group.Stations);
+        Assert.Equal(["CP1", "CP2"], moved.Select(s => s.Id));
+        Assert.All(moved, s => Assert.Equal("Minna / Nigeria Mid Belt", s.CoordinateSystem));
+        Assert.Empty(ControlCrsCheck.Check([.. moved, stations[2], stations[3]], "Minna / Nigeria Mid Belt").Mismatched);
+    }
+
+    [Fact]
+    public void Control_left_in_the_old_crs_is_found_when_the_project_uses_the_new_one()
+    {
+        ControlPoint[] stations =
+        [
+            ControlPoint.Create("CP1", new Coordinate(424422.0765, 1002188.4761), "EPSG:32632"),
+            ControlPoint.Create("CP2", new Coordinate(650000, 560000), "EPSG:26392"),
+            ControlPoint.Create("CP3", new Coordinate(650000, 560000)),
+        ];
+
+        var report = ControlCrsCheck.Check(stations, "WGS 84 / UTM zone 32N");
+
+        Assert.Equal(["CP2"], report.Mismatched.Select(s => s.Id));
+        var group = Assert.Single(report.Groups);
+        Assert.True(report.CanTransformAll);
+        var moved = ProjectCrsTransformer.TransformControl(group.Plan, group.Stations);
+        Assert.Equal("WGS 84 / UTM zone 32N", Assert.Single(moved).CoordinateSystem);
+        // Bringing CP2 back checks the group's plan without a second set of reference values.
+        var back = CrsRegistry.Default.Plan("WGS 84 / UTM zone 32N", "Minna / Nigeria Mid Belt");
+        AssertSamePlace(stations[1].Position, ProjectCrsTransformer.TransformControl(back, [.. moved])[0].Position);
     }
 
     [Fact]
@@ -110,4 +174,12 @@
         // An empty list produces a single issue saying nothing was read.
         Assert.Equal("No points could be read from this file.", Assert.Single(SurveyDataValidator.Validate([]).Issues).Message);
     }
+
+    // Easting and northing must agree to within 1 cm. Elevations are carried across untouched, so
+    // the tests compare them exactly and on their own.
+    private static void AssertSamePlace(Coordinate expected, Coordinate actual)
+    {
+        Assert.Equal(expected.Easting, actual.Easting, 0.01);
+        Assert.Equal(expected.Northing, actual.Northing, 0.01);
+    }
 }
